When the BOU program hangs or is left open, the five-second check for BOU closing keeps polling forever and the BOU row just says Started. The wait should give up after a sensible limit and the status grid should show that it timed out.

MS2Start runs every five seconds from MS2Timer and looks for running processes named T2DS_BOU. It only stops the timer in one case: BOU has exited and MS2_BW is idle. Then it starts MS2 and stops polling. In every other case it writes Started into row 2's Status and returns. So if BOU never closes, because it is stuck or someone leaves it open, the polling never ends and nobody can tell from the grid that the chain is stalled. Today a BOU that is still open at 8:01 after a 6:00 launch leaves row 2 showing Started, with the timer still ticking.

I want a bounded wait inside MS2Start itself. The timer is started in two places, the morning tick and SchOpenOrders_Click. Stamping a start time in both would spread the change around. Instead, MS2Start can note the first time it sees BOU still running in the current wait. It keeps that in a DateTime field that holds MinValue when no wait is under way. Once the elapsed time passes a fixed limit of 120 minutes, it stops MS2Timer, writes "Timed Out" into row 2's Status and resets the field. The success branch resets the field too, so the next launch starts a fresh wait. I leave row 2's Date alone, because AutorunTick parses it with int.Parse and expects an hour number.

The timeout is counted only while BOU is actually running. The else branch is also taken when BOU has closed but MS2_BW is still busy. In that case polling should go on until MS2 frees up, not expire. With the new lines, a BOU launched at 6:00 that closes at 6:40 still starts MS2 at the next poll, and the wait is cleared. A BOU still open past 8:00 gets a final poll that stops the timer and shows Timed Out. The check runs at five-second resolution. If the Tick handler has been subscribed more than once, both calls share the one field, so after a timeout the second call in the same tick writes Started back into row 2 and sets the field to the current time again.

A test should pin three things down: polling continues while BOU is open within the limit, it stops with Timed Out past the limit, and the field is back at MinValue after either ending.

@@ -48,6 +48,12 @@
         /// start button and stopped by MS2Start.
         /// </summary>
         System.Windows.Forms.Timer MS2Timer = new System.Windows.Forms.Timer();// declare MS2 start
+        /// <summary>
+        /// When MS2Start first saw BOU still running in the current wait, or MinValue when no wait
+        /// is under way. MS2Start gives up on BOU after BOUWaitLimitMinutes.
+        /// </summary>
+        DateTime BOUWaitStarted = DateTime.MinValue;
+        const int BOUWaitLimitMinutes = 120;
 
         /// <summary>
         /// Wires the three long-lived workers and builds the status table before starting the
@@ -154,10 +160,24 @@
                 // Stopping here ends the polling, so each BOU launch leads to at most one MS2
                 // start from this handler.
                 MS2Timer.Stop(); //stop the timer
+                BOUWaitStarted = DateTime.MinValue; //wait is over
             }
             else
             {
                 StatusLog.Rows[2]["Status"] = "Started";// set the timer back up
+                if (processCollection.Length > 0) //only count time while BOU is still open
+                {
+                    if (BOUWaitStarted == DateTime.MinValue)
+                    {
+                        BOUWaitStarted = DateTime.Now; //first sight of BOU in this wait
+                    }
+                    else if ((DateTime.Now - BOUWaitStarted).TotalMinutes > BOUWaitLimitMinutes)
+                    {
+                        MS2Timer.Stop(); //give up waiting on BOU
+                        StatusLog.Rows[2]["Status"] = "Timed Out";
+                        BOUWaitStarted = DateTime.MinValue;
+                    }
+                }
             }
         }
 
